The unit system screen saves the picked system as UnitsSet as soon as a tab is chosen. The matching HookDFactor ("12" for US, "1.2" for SI and Metric) is written only when the screen is opened again with a saved choice. So after switching from US to SI, the stored factor stays "12" until the screen is reopened, and anything reading both values in between gets a system and a factor that disagree. Picking a tab should store the system and its HookDFactor together, so both are correct as soon as the user leaves the screen.

Today the activity keeps two related values in the "Units" preferences. HandleTabChangedTheory runs on every tab change and writes UnitsSet from e.TabId, with a single Edit().PutString(...).Apply() chain. HookDFactor is written in only one place: the three restore branches in OnCreate. Each of them clicks the saved tab, calls SetCurrentTab and then puts "12" or "1.2". The comment there says plainly that the factor is written only when a saved choice is restored.

That leaves a window in which the two values disagree. Suppose the stored state is UnitsSet "US" and HookDFactor "12", and the user opens the screen and taps SI. TabChanged fires, HandleTabChanged recolours the titles, and HandleTabChangedTheory stores UnitsSet "SI". HookDFactor is still "12". The user presses either cancel button, which only calls Finish, and goes back to the calling screen. UnitsSet now says SI, but the factor is the US one. That stays true until the unit screen is opened again and the SI branch in OnCreate rewrites it to "1.2". Going from Metric to US has the same problem the other way round: "1.2" stays behind under a US choice. Going from SI to Metric happens to be harmless, because both map to "1.2".

What I want is for the factor to travel with the choice. The mapping belongs in one place, so I plan a small static helper, HookDFactorFor. It returns "12" for "US", "1.2" for "SI" or "Metric", and null for anything else. The tab-change handler uses it to put HookDFactor into the same editor as UnitsSet and commits both with one Apply. Then the two keys are written together and never land separately.

OnCreate still has to write the factor. When the saved choice is the tab that is already current, PerformClick and SetCurrentTab do not change anything, so no TabChanged fires and the handler never runs. That is the usual case for "US", since the first tab added is probably already current. So the restore branches keep writing HookDFactor. Instead of three copies of the same editor code with two different literals, they call a second helper, StoreHookDFactor(StrUnitsset), which looks up the factor and applies it. It does nothing when the lookup gives null. The branches keep their structure and their order: PerformClick, SetCurrentTab, then the factor. When the click does fire TabChanged, the handler writes the same factor first and OnCreate writes it again. The result is the same stored value.

I considered an alternative. Only the handler could write the factor, and OnCreate could force a TabChanged by first selecting a different tab. That would send a false intermediate choice through both handlers and briefly store the wrong UnitsSet. Keeping OnCreate as it is and sharing the mapping is simpler and cannot do that. I also thought about computing the factor from UnitsSet wherever it is read. That would change what other screens expect in storage, and the stored string format has to stay exactly "12" and "1.2".

The null case matters for edge inputs. e.TabId can only be "US", "SI" or "Metric" here, because those are the only tags given to NewTabSpec. Still, if a tag is ever added without a factor, the handler stores UnitsSet and leaves HookDFactor untouched rather than writing an empty string. In OnCreate an empty or unknown stored value matches none of the three branches, just as before, so the default tab and the factor are left as the tab setup left them. If the platform fires TabChanged while the first tab is being added, which it probably does, the handler now writes "12" alongside the "US" it already writes at that point. That keeps a first run consistent instead of leaving the factor unset.

Some comments describe the old behaviour and have to be corrected. The file header says only that the second handler stores the tag as UnitsSet. The restore comment says the factor is written only there, and the comment above the branches says a click "saves the same choice back". Each of these will describe the factor being saved with the choice. The note about the string format moves onto the helper, and the comment in the handler explains why both keys share one edit.

Nothing that a caller depends on changes. DesignTheory and Geo05 still start the activity with StartActivity(typeof(UnitsSystemActivity)), and its public surface is the same. The keys, their string values and the restore order are unchanged. The cancel buttons still just finish, and their comment is still true, because the handler has by then stored the choice and now its factor too.

For tests, the behaviour to pin down is about preferences after a tab switch and before any reopen. Start from UnitsSet "US" and HookDFactor "12" and select the SI tab: today that gives "SI" and "12", and afterwards it should give "SI" and "1.2". Start from "Metric" and "1.2" and select US: today that gives "US" and "1.2", and afterwards "US" and "12". Opening the screen with "US" already saved should still leave "12". Opening with nothing saved should not crash in StoreHookDFactor. Because the branches never match, it is never called in that case.

The work comes down to one mapping shared by the restore path and the tab handler, a single-edit write in the handler, and corrected comments. The screen's job stays the same. It now keeps its two stored values in agreement at every point where the user can leave it.

@@ -3,7 +3,8 @@
  * in the "Units" shared preferences. OnCreate reads the stored choice, builds the tabs, reselects
  * the matching tab and writes a HookDFactor for it. Every tab change runs two handlers in the
  * order they were attached: one recolours the tab titles, and the other stores the new tab's tag
- * as UnitsSet. The cancel buttons only close the activity.
+ * as UnitsSet together with the HookDFactor that goes with it. The cancel buttons only close the
+ * activity.
  */
 using System;
 using System.Text;
@@ -100,34 +101,27 @@
             var viewn4 = ((ViewGroup)tabHost3a.TabWidget).GetChildAt(2);
 
             // Clicking the tab's view makes it current, which fires TabChanged when it was not
-            // already current and so recolours the titles and saves the same choice back. An empty
-            // or unknown stored value matches no branch, which leaves the default tab and
-            // HookDFactor as they were.
+            // already current and so recolours the titles and saves the same choice and its
+            // HookDFactor back. The factor is also written here because no TabChanged fires when
+            // the saved tab is already current. An empty or unknown stored value matches no
+            // branch, which leaves the default tab and HookDFactor as the tab setup left them.
             if (StrUnitsset == "US")
             {
                 viewn2.PerformClick();
                 tabHost3a.TabWidget.SetCurrentTab(0);
-                var unitsPrefEditor = UnitsPreferences.Edit();
-                // HookDFactor is stored as a string: "12" for US, "1.2" for SI and Metric. It is
-                // written only here, when a saved choice is restored.
-                unitsPrefEditor.PutString("HookDFactor", "12");
-                unitsPrefEditor.Apply();
+                StoreHookDFactor(StrUnitsset);
             }
             if (StrUnitsset == "SI")
             {
                 viewn3.PerformClick();
                 tabHost3a.TabWidget.SetCurrentTab(1);
-                var unitsPrefEditor = UnitsPreferences.Edit();
-                unitsPrefEditor.PutString("HookDFactor", "1.2");
-                unitsPrefEditor.Apply();
+                StoreHookDFactor(StrUnitsset);
             }
             if (StrUnitsset == "Metric")
             {
                 viewn4.PerformClick();
                 tabHost3a.TabWidget.SetCurrentTab(2);
-                var unitsPrefEditor = UnitsPreferences.Edit();
-                unitsPrefEditor.PutString("HookDFactor", "1.2");
-                unitsPrefEditor.Apply();
+                StoreHookDFactor(StrUnitsset);
             }
 
             // Both cancel buttons just close the screen; the tab-change handler has stored the choice.
@@ -139,6 +133,39 @@
             {
                 this.Finish();
             };
+        }
+
+        /// <summary>
+        /// Returns the HookDFactor that goes with a unit system tag. It is stored as a string:
+        /// "12" for US, "1.2" for SI and Metric. Any other tag gives null, so callers leave the
+        /// stored factor alone.
+        /// </summary>
+        static string HookDFactorFor(string units)
+        {
+            if (units == "US")
+            {
+                return "12";
+            }
+            if (units == "SI" || units == "Metric")
+            {
+                return "1.2";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the HookDFactor for the given unit system tag, or nothing when the tag is unknown.
+        /// </summary>
+        void StoreHookDFactor(string units)
+        {
+            string hookDFactor = HookDFactorFor(units);
+            if (hookDFactor == null)
+            {
+                return;
+            }
+            var unitsPrefEditor = UnitsPreferences.Edit();
+            unitsPrefEditor.PutString("HookDFactor", hookDFactor);
+            unitsPrefEditor.Apply();
         }
 
         /// <summary>
@@ -169,7 +196,15 @@
             var ss = UnitsPreferences.GetString("UnitsSet", string.Empty);
             // The picked tab's tag ("US", "SI" or "Metric") is the unit system that the input
             // dialogs and the results read.
-            UnitsPreferences.Edit().PutString("UnitsSet", e.TabId).Apply();
+            // Its HookDFactor goes into the same edit so the two stored values never disagree.
+            var unitsPrefEditor = UnitsPreferences.Edit();
+            unitsPrefEditor.PutString("UnitsSet", e.TabId);
+            string hookDFactor = HookDFactorFor(e.TabId);
+            if (hookDFactor != null)
+            {
+                unitsPrefEditor.PutString("HookDFactor", hookDFactor);
+            }
+            unitsPrefEditor.Apply();
 
             if (((ViewGroup)tabHost.TabWidget).GetChildAt(0).Selected == false && ((ViewGroup)tabHost.TabWidget).GetChildAt(1).Selected == false
                 && ((ViewGroup)tabHost.TabWidget).GetChildAt(2).Selected == false)
